When a label ends up with the wrong text, the log helps very little. The error about binding a non-variable TextModel gives the text but not the label. If a model has text but its label comes out empty, we switch to the localization key or hide an object without a word. A text override passed to VariableTextBind is also dropped silently when the localized content is bound instead. Please make each of these cases traceable to the label in the scene and say what happened. Models that are simply empty should stay quiet, and what players see must not change.

There are three moments in the binding code where something noteworthy happens and the log says too little or nothing. The first is the non-variable check in VariableTextBind: it logs an error containing only the model's text. The same text can sit on many labels, and Debug.LogError gets no context object, so clicking the entry in the Unity console leads nowhere. To find the wrong binding, one has to search the scene by text, which fails outright if the text is empty.

The second is the fallback in VariableTextBindOrLoc and VariableTextBindOrHide. Both test label.text.Length after binding and, on zero, remove the UITextVariablesFormatter and then either localize a key or deactivate an object. An empty label has two quite different causes, though. Either the model has no text, which is the ordinary reason for these methods to exist, or the model has text and it vanished on the way to the label, for instance because it consists only of a variable whose value is currently empty. In the second case the formatter goes away too, so the label probably stops following that variable. Today both causes look identical.

The third is textOverride. In the else branch, VariableTextBind calls label.LocalizedContentBind(textModel), and the override plays no part in that call. A caller that passes one and lands there gets the model's content with no hint that its own string was discarded. The override is optional and defaults to null, so a non-null value means somebody asked for it explicitly, and that is worth a warning.

For the fallbacks I compare against the source text instead of logging every empty label. Logging each one would be simpler, but it would bury the interesting case under models that are legitimately blank. A shared private helper reads textModel.GetText().Value and returns early when it is null or empty. Otherwise it warns with the label, the fallback taken, whether a formatter is attached, and the source text. It has to run before DestroyComponent, since afterwards the formatter state may no longer say anything useful. I choose a warning and not an error because a scenario may rely on a blank variable to hide something.

Object names such as "Text" or "Label" are rarely unique, so I identify a label by its full hierarchy path, built by walking transform.parent upward. I also pass the label as the context argument, so the console can highlight it in the editor, while the path still serves in a player log where no highlighting exists. The path is only built once a message is certain to be written, so ordinary binds pay nothing for it. In the existing error I keep the opening words and append the label at the end, so a search for the familiar phrase still finds it.

Take a label Title under Header under Canvas, and a variable model whose non-empty text resolves to an empty string. Under the present lines VariableTextBindOrLoc with the key "untitled" shows the localized key and logs nothing. Under the new lines the label shows the same thing, and a warning names 'Canvas/Header/Title', says that key 'untitled' is localized instead, and quotes the source text. If the model's text is itself empty, the log stays silent as before.

A few edge cases matter. VariableTextBindOrHide accepts a null object, so its message must not read a name from it; in that case it says the label stays empty. A non-variable model bound with an override produces both the error and the override warning, which is right, because they report two separate mistakes. An empty but non-null override also warns, since it too was passed on purpose. The fallback helper reads the model's text once more, which I take to be a plain read, as the existing error does the same.

A test should pin down the silence as firmly as the messages: an empty model through either fallback logs nothing, while a model whose text is lost logs exactly one warning containing the path. It should also check that a non-null override on the localized branch warns and a null one does not, and that the localized key and the deactivation still happen after the warning.

@@ -21,6 +21,7 @@
             // formatter on the label and then shows the localized key.
             if (label.text.Length == 0)
             {
+                WarnIfTextLost(label, textModel, $"key '{localizationKeyIfEmpty}' is localized instead");
                 label.DestroyComponent<UITextVariablesFormatter>();
                 label.Localize(localizationKeyIfEmpty);
             }
@@ -33,6 +34,9 @@
             // it is not null.
             if (label.text.Length == 0)
             {
+                WarnIfTextLost(label, textModel, deactivateIfEmpty != null
+                    ? $"object '{deactivateIfEmpty.name}' is deactivated"
+                    : "the label stays empty");
                 label.DestroyComponent<UITextVariablesFormatter>();
                 if (deactivateIfEmpty != null)
                     deactivateIfEmpty.SetActive(false);
@@ -48,7 +52,8 @@
             #region Verify vars used only in scenarios
             if (!textModel.IsVariable)
             {
-                Debug.LogError($"Trying to VariableTextBind a non-variable TextModel: {textModel.GetText().Value}");
+                Debug.LogError($"Trying to VariableTextBind a non-variable TextModel: {textModel.GetText().Value}"
+                    + $" (label '{GetLabelPath(label)}')", label);
             }
             if (textModel.IsVariable
                 && (Singleton<ScenarioMain>.Exists || Singleton<UIProjectHomePage>.Exists))
@@ -61,6 +66,12 @@
 
             else
             {
+                // The localized content always comes from the model, so an override has no effect here.
+                if (textOverride != null)
+                {
+                    Debug.LogWarning($"VariableTextBind ignores the text override on label '{GetLabelPath(label)}', "
+                        + $"localized content is bound instead. Override: {textOverride}", label);
+                }
                 label.LocalizedContentBind(textModel);
             }
         }
@@ -105,5 +116,30 @@
             var label = selectable.GetComponentInChildren<TMP_Text>();
             label.SetTextOrPlaceholder(model, placeholderKey);
         }
+
+        /// <summary>
+        /// Reports a label that is empty after binding although its model has text. Call it before
+        /// the formatter is removed, because the message tells whether one is attached.
+        /// </summary>
+        private static void WarnIfTextLost(TMP_Text label, TextModel textModel, string fallback)
+        {
+            string source = textModel.GetText().Value;
+            // A model without text is the ordinary reason for a fallback and is not reported.
+            if (string.IsNullOrEmpty(source))
+                return;
+
+            bool hasFormatter = label.GetComponent<UITextVariablesFormatter>() != null;
+            Debug.LogWarning($"Label '{GetLabelPath(label)}' is empty after binding a TextModel that has text, "
+                + $"{fallback} (formatter attached: {hasFormatter}). Source text: {source}", label);
+        }
+
+        // Full hierarchy path, since object names alone are rarely unique in a scene.
+        private static string GetLabelPath(TMP_Text label)
+        {
+            string path = label.name;
+            for (var parent = label.transform.parent; parent != null; parent = parent.parent)
+                path = $"{parent.name}/{path}";
+            return path;
+        }
     }
 }
